GeoRectangle and BorderLatLon can hold geographic bounds but cannot build them. A new GeoRectangle claims to be non-empty with every bound at zero, so gathering a track or geofence into one drags in the point 0, 0. We want to collect bounds from points and from other areas, starting from nothing and skipping undefined coordinates. We then want a map border framing the result, with a percentage margin, a minimum span for single points and limits at 90 and 180 degrees. Framing an empty area should be refused. It should also be possible to ask whether a border already shows an area. Existing construction must behave as before.

GeoRectangle today is five public-to-the-assembly fields: IsEmpty and the four bounds maxLat, maxLon, minLat and minLon. Nothing in the class relates the flag to the numbers, and the class comment says so openly: IsEmpty is not derived from the bounds, and a new instance has everything at zero with IsEmpty false. That is a legal state, but it describes a real place, the point at latitude 0 and longitude 0, rather than the absence of any place.

That matters as soon as someone wants the bounds of a set of points. Take two positions, 55.70, 37.50 and 55.80, 37.70. Folding them into a fresh GeoRectangle with plain minimum and maximum gives minLat 0, maxLat 55.80, minLon 0 and maxLon 37.70, because the zeros win both minimums. The caller has to remember to set IsEmpty first, treat the first point specially and clear the flag afterwards. Each place that gathers bounds probably has to repeat that small dance.

With the new members the same two points go into a rectangle obtained from CreateEmpty. The first Include sees IsEmpty, copies 55.70 and 37.50 into all four bounds and clears the flag. The second widens them, and the result is 55.70 to 55.80 by 37.50 to 37.70, with no trace of the origin. The flag and the bounds move together because one method changes both.

The tempting alternative is to make IsEmpty start as true through a field initialiser. I reject it because it changes what a plain new GeoRectangle means. Any code that constructs one, fills in the four bounds and never touches the flag would suddenly hand over an area marked empty. I have no way to rule such code out from here, so the default stays and the empty start gets its own factory method. The class comment then has to point people to it.

Another option is to start from infinities, so that the first minimum and maximum work without a branch. That leaves infinite values in public fields which other code may read without looking at the flag. The flag already exists for this purpose, so branching on it is clearer and keeps the bounds finite for finite input.

Joining areas is the second half of gathering, for instance a track and a few geofences. Include therefore also accepts another GeoRectangle. If the other one is empty it returns at once, since its zeros mean nothing. Otherwise it feeds in the minimum corner and the maximum corner, which is enough to cover the whole rectangle. Passing a rectangle to itself changes nothing, because its own corners are already inside.

Undefined coordinates need a decision. If the first point were NaN, all four bounds would take it, and Math.Min and Math.Max would return NaN for every later point, spoiling the area for good. Include skips a point when either coordinate is NaN and leaves the flag alone, so an area fed only such points stays empty. I do not judge other odd values; filtering out a false 0, 0 position, for example, remains the caller's decision.

The next step is turning an area into a BorderLatLon. The existing constructor wants longitude bounds before latitude bounds, while GeoRectangle declares its latitudes and longitudes in yet another order, and all of them are plain doubles. Swapping two of them compiles happily. A constructor that takes the rectangle and copies by field name removes that risk, and the four-value constructor remains exactly as it is for those who use it.

A border that touches the outermost points is awkward to look at, so the new constructor takes a margin as a percentage of the area's own height and width, added on each side. A margin in degrees would be simpler, but a value that suits a city block is negligible for a route across a country. For the area above, a margin of 10 adds 0.01 degrees of latitude and 0.02 of longitude, giving 55.69 to 55.81 and 37.48 to 37.72, apart from ordinary rounding in the last digits.

A percentage alone fails for a single point, because any share of a zero span is zero. Hence the minSpan argument in degrees. For the lone point 55.70, 37.50 with minSpan 0.01, the widening is the larger of 0 and 0.005, so the border runs from 55.695 to 55.705 and from 37.495 to 37.505. For the two-point area the same minimum gives a negative figure and the margin wins. With both arguments at zero the widening is zero, and in-range bounds pass through untouched.

Widening can run past the edge of the globe, so latitude is held within 90 and longitude within 180 on either side. Right at those limits the result may be narrower than minSpan, which I accept; pushing the excess to the other side would move the area off centre. Areas crossing the 180 degree meridian are not treated specially: a point at 179 and one at minus 179 produce a wide rectangle, as ordinary minimum and maximum imply. The comment should state the expected ranges.

An empty area has no meaningful border. Copying its zeros would quietly show the map around 0, 0, which is the very confusion I want to remove, so the constructor throws an ArgumentException instead. A caller that may have no points checks IsEmpty first. Contains goes the other way: an empty area has nothing outside the border, so it answers true and a caller sees no reason to move the map. For real areas the comparison is inclusive, so an area lying exactly on the edge counts as shown.

These are ordinary instance and static methods with no new dependencies; Math and ArgumentException come from System. The comment at the top of the source currently promises no behaviour beyond constructors and one ToString, which stops being true, so it has to name the bounds arithmetic. The IsEmpty field also deserves its own comment, because the new methods give it a definite meaning: while it is true, the bounds are not to be read. Code that assigns the fields directly still has to keep the flag right itself.

Tests should pin the two-point area and its framed border within a small tolerance, the single point with a minimum span, and a point near a pole stopping at 90. They should also check that joining an empty area changes nothing, that a NaN point leaves an empty area empty, and that framing an empty area throws. A last pair guards compatibility: new GeoRectangle still reports IsEmpty false with zero bounds, and the four-value BorderLatLon constructor still stores its arguments unwidened.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegates, enums and plain data holders that carry map, route, track and geofence
- * data between methods of this program, with no behaviour beyond constructors and one ToString.
+ * data between methods of this program. Behaviour is limited to constructors, one ToString and the
+ * bounds arithmetic of BorderLatLon and GeoRectangle.
  * The assembly attribute gives the assembly named there access to every internal member declared
  * here. The classes are passed by reference and their fields stay public to the assembly, so any
  * holder can be changed after construction.
@@ -56,8 +57,9 @@
 		}
 	}
 	/// <summary>
-	/// Unlike BorderScreen, the constructor takes longitude bounds before latitude bounds, so
-	/// arguments must follow MapLngMin, MapLngMax, MapLatMin, MapLatMax.
+	/// Unlike BorderScreen, the four-value constructor takes longitude bounds before latitude
+	/// bounds, so arguments must follow MapLngMin, MapLngMax, MapLatMin, MapLatMax. The other
+	/// constructor frames a GeoRectangle and needs no such care.
 	/// </summary>
 	internal class BorderLatLon
 	{
@@ -71,6 +73,41 @@
 			this.MapLngMax = MapLngMax;
 			this.MapLatMin = MapLatMin;
 			this.MapLatMax = MapLatMax;
+		}
+		/// <summary>
+		/// Frames the rectangle. Each side is moved outwards by marginPercent of the height or
+		/// width, and further if the border would otherwise span less than minSpan degrees.
+		/// Coordinates are expected within 90 degrees of latitude and 180 of longitude, and the
+		/// border is not widened past those limits. An empty rectangle is refused.
+		/// </summary>
+		internal BorderLatLon(GeoRectangle rectangle, double marginPercent, double minSpan)
+		{
+			if (rectangle.IsEmpty)
+				throw new ArgumentException("The rectangle is empty.", "rectangle");
+			this.MapLngMin = rectangle.minLon;
+			this.MapLngMax = rectangle.maxLon;
+			this.MapLatMin = rectangle.minLat;
+			this.MapLatMax = rectangle.maxLat;
+			Widen(ref this.MapLngMin, ref this.MapLngMax, marginPercent, minSpan, 180);
+			Widen(ref this.MapLatMin, ref this.MapLatMax, marginPercent, minSpan, 90);
+		}
+		/// <summary>
+		/// Tells whether the whole rectangle lies inside the border, edges included. An empty
+		/// rectangle has nothing outside the border, so the answer for it is true.
+		/// </summary>
+		internal bool Contains(GeoRectangle rectangle)
+		{
+			if (rectangle.IsEmpty)
+				return true;
+			return rectangle.minLon >= MapLngMin && rectangle.maxLon <= MapLngMax
+				&& rectangle.minLat >= MapLatMin && rectangle.maxLat <= MapLatMax;
+		}
+		private static void Widen(ref double min, ref double max, double marginPercent, double minSpan, double limit)
+		{
+			double span = max - min;
+			double widening = Math.Max(span * marginPercent / 100, (minSpan - span) / 2);
+			min = Math.Max(-limit, min - widening);
+			max = Math.Min(limit, max + widening);
 		}
 	}
 	internal class ResultLoadMapFileMini
@@ -149,15 +186,61 @@
 	}
 	/// <summary>
 	/// IsEmpty is a separate flag and is not derived from the bounds. A new instance has all bounds
-	/// at zero and IsEmpty false.
+	/// at zero and IsEmpty false, which reads as the single point 0, 0. To gather points, start
+	/// from CreateEmpty and call Include, which keeps the flag and the bounds in step.
 	/// </summary>
 	internal class GeoRectangle
 	{
+		/// <summary>
+		/// While it is true the rectangle holds no point and the bounds carry no meaning. Code that
+		/// assigns the bounds directly has to set it as well.
+		/// </summary>
 		internal bool IsEmpty;
 		internal double maxLat;
 		internal double maxLon;
 		internal double minLat;
 		internal double minLon;
+		/// <summary>
+		/// Gives a rectangle that holds no point yet, so the first Include alone decides its bounds.
+		/// </summary>
+		internal static GeoRectangle CreateEmpty()
+		{
+			GeoRectangle rectangle = new GeoRectangle();
+			rectangle.IsEmpty = true;
+			return rectangle;
+		}
+		/// <summary>
+		/// Grows the rectangle to cover the point. A point with a NaN coordinate is skipped, since
+		/// it would spoil the bounds for all later points.
+		/// </summary>
+		internal void Include(double lat, double lon)
+		{
+			if (double.IsNaN(lat) || double.IsNaN(lon))
+				return;
+			if (IsEmpty)
+			{
+				minLat = lat;
+				maxLat = lat;
+				minLon = lon;
+				maxLon = lon;
+				IsEmpty = false;
+				return;
+			}
+			minLat = Math.Min(minLat, lat);
+			maxLat = Math.Max(maxLat, lat);
+			minLon = Math.Min(minLon, lon);
+			maxLon = Math.Max(maxLon, lon);
+		}
+		/// <summary>
+		/// Grows the rectangle to cover the other one. An empty one adds nothing.
+		/// </summary>
+		internal void Include(GeoRectangle other)
+		{
+			if (other.IsEmpty)
+				return;
+			Include(other.minLat, other.minLon);
+			Include(other.maxLat, other.maxLon);
+		}
 	}
 	internal class ZeroKmInfo
 	{
